When the multi-display group combo receives the wrong number of bound values, or a value of the wrong type such as an int id, its item text simply comes out blank and nothing says why. A developer should be able to read in the diagnostic output which value is wrong, what was expected and what arrived. The blank text should stay, and values still loading should not raise warnings.

MultiGroupComboItemConverter depends on a positional contract: InTransfer, LastUpdated, Id, selected Id, IsUpdated. Any wrong count or type falls through to the final return of string.Empty. The summary even spells out the trap that a boxed int in an id slot does not match the long pattern. So a binding listed in a slot of another type, a missing binding, or an id property typed int all give the same blank item, and the only way to tell them apart is to step through the converter.

I want the fall-through to explain itself without changing what it returns. Throwing an ArgumentException would be louder, but an exception from a converter during binding can take the whole window down, and a blank label does not deserve that. Accepting int ids would hide one case and leave the others mute. Putting the explanation in the combo text would show developer wording to users. A trace warning fits best, since WPF reports its own binding failures through tracing as well.

Not every mismatch is a mistake, though. While a template loads, or when a binding path cannot resolve yet, WPF passes DependencyProperty.UnsetValue, and a null can arrive when a source has nothing to offer. Warning about those would bury the useful messages, so both are skipped slot by slot. Skipping per slot matters: if LastUpdated is still unset and Id is an int, the Id problem is real and is still reported. A wrong count is handled first and ends the check, because slot names mean nothing once the positions are off.

Take false, a DateTime, the int 7, the long 7 and true. Today the result is an empty string and nothing else. Afterwards the result is still an empty string, and the trace output gets "MultiGroupComboItemConverter: value 2 (Id) should be Int64 but is Int32." With four values the warning says that 5 values are expected but 4 arrived. With the long 7 in both id slots the method returns the updating label before reaching the new check, so well-formed input costs nothing extra. Comparing the exact runtime type agrees with the type patterns here, because bool, DateTime and long are all sealed value types and a nullable one boxes as its underlying type.

The warning repeats each time the bad values are converted, which I accept because it stops as soon as the binding is corrected. The summary has to mention the warning and the silent cases, and the file needs the namespaces for Trace and DependencyProperty. A test should attach a trace listener and pin down three things: an int id yields an empty string plus one warning naming Id, a short array yields the count warning, and an array holding only unset values yields an empty string with no warning.

@@ -5,8 +5,10 @@
  * item text from five bound values. All three convert one way only, and ConvertBack throws.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace AuthoringTool
@@ -66,7 +68,8 @@
     {
         /// <summary>
         /// Expects values in the order InTransfer, LastUpdated, Id, selected Id, IsUpdated, and any
-        /// other count or type yields an empty string. A boxed int in the id slots does not match
+        /// other count or type yields an empty string. A wrong count or type also writes a trace
+        /// warning, except for null or unset values. A boxed int in the id slots does not match
         /// the long pattern. Example: not in transfer, IsUpdated true and id equal to selectedId
         /// gives the updating label. The same values with a different selectedId show the formatted
         /// timestamp instead.
@@ -86,7 +89,33 @@
                 }
                 return Properties.Resources.Label_Updating;
             }
+            ReportMismatch(values);
             return string.Empty;
+        }
+
+        private static readonly string[] SlotNames = { "InTransfer", "LastUpdated", "Id", "selected Id", "IsUpdated" };
+        private static readonly Type[] SlotTypes = { typeof(bool), typeof(DateTime), typeof(long), typeof(long), typeof(bool) };
+
+        // Null and unset values are normal while bindings load, so only a wrong count or a value
+        // of the wrong type is reported.
+        private static void ReportMismatch(object[] values)
+        {
+            if (values.Length != SlotTypes.Length)
+            {
+                Trace.TraceWarning("MultiGroupComboItemConverter: expected {0} values but got {1}.",
+                    SlotTypes.Length, values.Length);
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (value == null || value == DependencyProperty.UnsetValue || value.GetType() == SlotTypes[i])
+                {
+                    continue;
+                }
+                Trace.TraceWarning("MultiGroupComboItemConverter: value {0} ({1}) should be {2} but is {3}.",
+                    i, SlotNames[i], SlotTypes[i].Name, value.GetType().Name);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
